The message encoding and the use of websockets are the choices that define this binding, yet no constructor that takes a security mode accepts either. Whether websockets are used can only be reached through the separate websocket settings object. Callers should be able to fix both choices, with security mode and reliable sessions, when creating the binding, and to read or change websocket use directly on it. Existing constructors, members and dispatch ids must keep working.

The constructors that take a security mode stop at that mode and the reliable-session flag. MessageEncoding is a plain forwarded property, so setting it takes a second statement. Websocket use is further away: WebSocketSettings has only a getter, and its comment says the settings can only be changed through the returned object. A caller working through handles therefore fetches another wrapper just to set one enum value. For a binding whose point is HTTP with optional websockets, that is a detour for a basic choice.

I want a read/write WebSocketTransportUsage property on the binding and one constructor that takes both choices. The property reads and writes TransportUsage on the framework object behind _NetHttpBinding.WebSocketSettings, so it keeps no state of its own and agrees with whatever is set through the returned settings object. The alternative the code suggests is a setter on WebSocketSettings, but the framework property offers no such assignment as far as I know, and copying a whole settings object would be more than this need calls for. I also leave the remaining websocket settings where they are, because mirroring each one would duplicate the settings wrapper.

The constructor takes four arguments and chains to the existing one with the security mode and the flag, then assigns the two properties. Four arguments keep it clear of the one- and two-argument forms, so a call such as new NetHttpBinding(securityMode, true) binds exactly as it does now. I take System.ServiceModel.Channels.WebSocketTransportUsage fully qualified, as the neighbouring members do with framework enums, which also avoids confusion with the property of the same name.

Take a binding with transport security, no reliable session, text encoding and websockets always on. Today that is new NetHttpBinding(BasicHttpSecurityMode.Transport, false), then MessageEncoding set to Text, then WebSocketSettings fetched and its usage set to Always. With the new constructor, passing Transport, false, Text and Always gives the same state in one call, and reading WebSocketTransportUsage returns Always. If someone later assigns Never to that property, the framework's own settings object holds Never too, because there is only one value underneath. An undefined enum value is left to the framework setters to judge; if one rejects it, the exception leaves the constructor and no half-configured wrapper reaches the caller.

The dispatch id needs care. The surrounding properties run 2, 3, 4, and renumbering them would break anyone who calls by number, so the new property takes 59, which must be an id that no other member of the class holds. The comment on WebSocketSettings becomes false once usage can be set directly, so it has to change as well. A test should pin that all four constructor arguments arrive on the framework binding, that usage written through the property shows on the framework settings and the reverse, and that WebSocketSettings still answers to id 3.

@@ -47,6 +47,21 @@
         public NetHttpBinding() { _NetHttpBinding = new System.ServiceModel.NetHttpBinding(); }
         public NetHttpBinding(System.ServiceModel.BasicHttpSecurityMode securityMode) { _NetHttpBinding = new System.ServiceModel.NetHttpBinding(securityMode); }
         public NetHttpBinding(System.ServiceModel.BasicHttpSecurityMode securityMode, bool reliableSessionEnabled) { _NetHttpBinding = new System.ServiceModel.NetHttpBinding(securityMode, reliableSessionEnabled); }
+        /// <summary>
+        /// Builds the binding as the constructor above does, then sets the message encoding and
+        /// the websocket usage on it. Values the framework does not accept are rejected by its own
+        /// property setters, so the exception comes out of this constructor.
+        /// </summary>
+        public NetHttpBinding(
+            System.ServiceModel.BasicHttpSecurityMode securityMode,
+            bool reliableSessionEnabled,
+            System.ServiceModel.NetHttpMessageEncoding messageEncoding,
+            System.ServiceModel.Channels.WebSocketTransportUsage webSocketTransportUsage)
+            : this(securityMode, reliableSessionEnabled)
+        {
+            MessageEncoding = messageEncoding;
+            WebSocketTransportUsage = webSocketTransportUsage;
+        }
         
         /// <summary>
         /// The framework binding loads its settings from the binding configuration element with
@@ -116,10 +131,18 @@
         [global::System.Runtime.InteropServices.DispId(1)] public BasicHttpSecurity Security { get { return _NetHttpBinding.Security; } set { _NetHttpBinding.Security = value; } }
         [global::System.Runtime.InteropServices.DispId(2)] public OptionalReliableSession ReliableSession { get { return _NetHttpBinding.ReliableSession; } set { _NetHttpBinding.ReliableSession = value; } }
         /// <summary>
-        /// Read-only here; there is no setter, so websocket settings can only be changed through
-        /// the returned object.
+        /// Read-only here; there is no setter. WebSocketTransportUsage below gives direct access to
+        /// the usage setting, and the other websocket settings can only be changed through the
+        /// returned object.
         /// </summary>
         [global::System.Runtime.InteropServices.DispId(3)] public WebSocketTransportSettings WebSocketSettings { get { return _NetHttpBinding.WebSocketSettings; }  }
+        /// <summary>
+        /// Says when the binding uses websockets: always, never, or only for duplex contracts. It
+        /// reads and writes TransportUsage on the framework binding's own websocket settings, so it
+        /// always agrees with WebSocketSettings above. The dispatch id follows the last one used in
+        /// this class, because the ids of the existing members must not move.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(59)] public System.ServiceModel.Channels.WebSocketTransportUsage WebSocketTransportUsage { get { return _NetHttpBinding.WebSocketSettings.TransportUsage; } set { _NetHttpBinding.WebSocketSettings.TransportUsage = value; } }
         [global::System.Runtime.InteropServices.DispId(4)] public bool AllowCookies { get { return _NetHttpBinding.AllowCookies; } set { _NetHttpBinding.AllowCookies = value; } }
         [global::System.Runtime.InteropServices.DispId(5)] public bool BypassProxyOnLocal { get { return _NetHttpBinding.BypassProxyOnLocal; } set { _NetHttpBinding.BypassProxyOnLocal = value; } }
         [global::System.Runtime.InteropServices.DispId(6)] public System.ServiceModel.HostNameComparisonMode HostNameComparisonMode { get { return _NetHttpBinding.HostNameComparisonMode; } set { _NetHttpBinding.HostNameComparisonMode = value; } }
